A caller that runs a finalization pass and gets a retryable failure back learns that the journal row stays Failed, but nothing more happens unless it remembers to ask for a retry in a second step. Forgetting that step leaves the match waiting. Callers should be able to run a pass and have its retryable failure queued in one call, and learn both how the pass ended and whether a retry was queued. Completed and terminal passes must never be queued. Existing calls and implementations keep working unchanged, and each outcome should be documented on its own value.

RunAsync hands back one of three outcomes, and the comment in the enum says what each means for the journal row: Completed makes it clear-eligible, RetryableFailure leaves it Failed for a later retry, and TerminalFailure leaves it for an operator. The middle case is the awkward one. It describes a row that wants a retry, yet neither that comment nor the RunAsync summary says who asks for it. The port has EnqueueRetryIfNotActiveAsync for that, as a separate call returning a bool, so the link between the two lives only in the head of whoever writes the caller.

The enum comment adds to this. All three meanings sit in a single summary attached to Completed, so a reader who hovers over RetryableFailure gets nothing, although that is the value calling for action. Since the new call branches on exactly that value, I want each meaning on its own member. The wording stays close to the present one, and the order of the members stays as it is, so their numeric values do not move.

The addition is RunAndEnqueueRetryAsync, which awaits RunAsync, returns at once for anything other than RetryableFailure, and otherwise awaits EnqueueRetryIfNotActiveAsync. I give it a body on the interface instead of leaving it abstract. JournaledFinalizationRunner implements this port, and there are probably test doubles that do too; an abstract member would break each of them, while a body built from two existing members needs nothing from them. Code that holds the port by its interface type can call it directly.

I considered having RunAsync queue the retry itself, and rejected it. FinalizationRetryPort calls RunAsync as well as MarkTerminalCapExhaustedAsync, so it probably belongs to the machinery that works off retries and counts attempts. If every pass queued its own follow-up, that path could end up with a second request beside its own bookkeeping. Keeping RunAsync as it is and offering the combination under another name leaves the choice to the caller, and the new comment says that the retry worker should stay with RunAsync.

The result needs two facts, so a bare outcome or a bare bool will not do. FinalizationPassResult carries Outcome and RetryEnqueued. Take a pass ending in RetryableFailure: under the present lines the caller receives RetryableFailure and no retry is requested by that contract. With the new call it receives Outcome RetryableFailure and RetryEnqueued true if the queue accepts the match. If the queue declines, the outcome is the same and RetryEnqueued is false, which the caller can act on. For a pass ending in TerminalFailure the result is TerminalFailure with false, and EnqueueRetryIfNotActiveAsync is not called at all.

The match guid is a separate parameter, although the context presumably knows its match. The enqueue call takes a Guid, and I would have to check what FinalizationContext exposes before relying on a member of it. The price is that a caller could pass a guid that does not belong to the context, so the comment states that the two must describe the same match. Nothing verifies it at run time.

Cancellation deserves a thought. The same token goes to both steps, so cancelling between them may surface as an exception and the outcome of the finished pass is then not returned. I accept that: RetryableFailure already means the row stays Failed for a later retry, so the journal keeps the need even when the caller loses the answer. Exceptions from RunAsync pass straight through, and no retry is asked for in that case.

Tests should use a small fake that supplies the outcome and the enqueue answer and records calls. They should pin that Completed and TerminalFailure give RetryEnqueued false with no enqueue call, that RetryableFailure makes exactly one enqueue call with the given guid, and that both answers come through unaltered. A throwing RunAsync should leave the enqueue count at zero. That the fake compiles without defining the new method is itself proof that implementers are undisturbed.

@@ -9,18 +9,36 @@
 public enum FinalizationRunOutcome
 {
     /// <summary>
-    /// Completed leaves the row clear-eligible, RetryableFailure leaves it Failed for a later
-    /// retry, and TerminalFailure leaves it awaiting operator repair, never retried.
+    /// The row is left clear-eligible.
     /// </summary>
     Completed,
+
+    /// <summary>
+    /// The row is left Failed for a later retry.
+    /// </summary>
     RetryableFailure,
+
+    /// <summary>
+    /// The row is left awaiting operator repair and is never retried.
+    /// </summary>
     TerminalFailure,
 }
 
 /// <summary>
+/// Result of a finalization pass that also asks for a retry of its own retryable failure.
+/// </summary>
+/// <param name="Outcome">How the pass itself ended.</param>
+/// <param name="RetryEnqueued">
+/// <c>true</c> only when the pass ended in <see cref="FinalizationRunOutcome.RetryableFailure"/>
+/// and a retry was enqueued for it.
+/// </param>
+public readonly record struct FinalizationPassResult(FinalizationRunOutcome Outcome, bool RetryEnqueued);
+
+/// <summary>
 /// Runs one finalization pass that is recorded in the finalization journal:
 /// opens a Running row, produces the final/local file, then Completed or
-/// durable Failed.
+/// durable Failed. A retryable failure is queued again only on request, either
+/// separately or as part of the same call.
 /// </summary>
 public interface IJournaledFinalizationRunner
 {
@@ -37,6 +55,7 @@
 
     /// <summary>
     /// Extracts metadata and atomically publishes hard-keyed local artifacts for one match context.
+    /// Callers that want a retryable failure queued as well use <see cref="RunAndEnqueueRetryAsync"/>.
     /// </summary>
     Task<FinalizationRunOutcome> RunAsync(FinalizationContext context, CancellationToken ct = default);
 
@@ -66,4 +85,26 @@
     /// reusing the canonical <see cref="FinalizationRunOutcome.Completed"/> channel. Never throws.
     /// </summary>
     Task RecordNoPlayableVideoAsync(FinalizationContext context, string detail, CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs one pass through <see cref="RunAsync"/> and, only when it ends in
+    /// <see cref="FinalizationRunOutcome.RetryableFailure"/>, asks for a retry through
+    /// <see cref="EnqueueRetryIfNotActiveAsync"/>. The match guid and the context must describe the
+    /// same match. Code that works off queued retries calls <see cref="RunAsync"/> instead, so that
+    /// a retry does not queue its own successor.
+    /// </summary>
+    async Task<FinalizationPassResult> RunAndEnqueueRetryAsync(
+        Guid matchGuid,
+        FinalizationContext context,
+        CancellationToken ct = default)
+    {
+        var outcome = await RunAsync(context, ct).ConfigureAwait(false);
+        if (outcome != FinalizationRunOutcome.RetryableFailure)
+        {
+            return new FinalizationPassResult(outcome, RetryEnqueued: false);
+        }
+
+        var enqueued = await EnqueueRetryIfNotActiveAsync(matchGuid, ct).ConfigureAwait(false);
+        return new FinalizationPassResult(outcome, enqueued);
+    }
 }
